The Device columns are spelled out three times in the data service: once as column names, once as a value list that has to match them by position, and once more when a row is turned back into a Device. Only a comment keeps these in step, so adding or moving a column in one place can put values in the wrong column or leave a field unread. Each stored column should be described once, with writing and reading both following that description. Stored values, column order, NULL handling and the public methods must stay as they are.

The knowledge of how a Device maps to its table is spread over three places. The `attributes` list holds fourteen column names. `CreateDevice` builds a second list of fourteen strings whose order has to agree with the first. `GetFirstDevice` then names the same fourteen columns again inside an object initializer, plus `Id`. Nothing ties these together except the comments, and those comments admit the risk: one says the order must match, the other says a column added to only one list would shift every later value.

The shift is easy to picture. Take a device with `Color` "Black", `Storage` 128 and `Condition` "Good". Today the names run `Color`, `Storage`, `OpticalCondition` and the values run "Black", "128", "Good", so they line up. If someone inserts a new name after `Color` and forgets the value list, "128" sits under the new name, "Good" sits under `Storage`, and everything behind it is off by one. There are then fifteen names and fourteen values; whether `CreateEntrySafe` rejects that still has to be checked.

The quieter version is a reordering. If `BatteryCapacity` and `ChargingCycles` trade places in one list only, both lists still have fourteen entries and both values are numeric strings. A device with a capacity of 87 and 412 cycles is then saved the other way round, and no length check would notice. Reading has its own gap: a column added to both write lists but not to the initializer is stored and then silently comes back as the property's default.

So I want one entry per column that carries its name, how the value leaves a Device and how it enters one. A small private nested class, `DeviceColumn`, holds those three things: a string, a `Func<Device, string>` and an `Action<Device, object>`. A static `columns` list replaces `attributes`, and both directions work from it. A name can no longer exist without its value, because they sit in the same constructor call.

A lighter option would be a dictionary or a list of name and value pairs built inside `CreateDevice`. That cures the positional problem on the write side but leaves the reader as a separate enumeration, so a forgotten read would still go unnoticed. Reflection over the Device properties would be shorter, but `Condition` goes to `OpticalCondition`, so it would need an exception table, and a renamed property would turn into a changed column name. Explicit entries keep the odd name in plain sight and let the compiler check every property.

Order matters to me even though the names travel with the values, since I do not want the insert to look different from today's. The entries therefore stand in the same sequence as the present names, `RepairId` first and `IsResellable` last. `CreateDevice` projects the list twice, once to names and once to values, and both projections walk the same list, so position n in one always belongs to position n in the other. `Select` needs `System.Linq`, which becomes a new using.

The write conversions are carried over as they are. Numbers use `ToString()`, strings are passed through untouched, including null, and the two flags become "1" or "0". For the device above with `IsCellular` true and `IsResellable` false, the present lines end the value list with "1", "0", and the new lines do the same. The call still goes to `CreateEntrySafe` with the table name and two string arrays.

On the read side the initializer repeats one pattern for five numbers and another for two flags. I move these into `ToNumber` and `ToFlag`, which take the raw cell. `ToNumber` returns 0 for `DBNull.Value` and otherwise calls `Convert.ToInt32`; `ToFlag` returns false for `DBNull.Value` and otherwise calls `Convert.ToBoolean`. A row with NULL in `Storage`, 87 in `BatteryCapacity` and NULL in `IsCellular` gives 0, 87 and false under the present lines, and gives 0, 87 and false under the new ones. String columns still use `ToString()`, so a NULL `Color` still becomes an empty string and not null.

`Id` stays outside the list on purpose. It is read but never written by `CreateDevice`, presumably because the database assigns it. Putting it in `columns` would either add it to the insert or require a marker for columns that are read only, and one exception does not justify that. `GetFirstDevice` sets `Id` when it creates the object, with the same unguarded `Convert.ToInt32`, and then runs through the list for the rest.

The change from an object initializer to assignments on an existing object has one requirement: the properties need ordinary setters. An initializer would also accept init-only ones. Device is probably a plain class with get and set, but that is the first thing to confirm, and the compiler would say so at once. Failures otherwise surface as before: a column missing from the result still throws from the row indexer, and a value that cannot be converted still throws from `Convert`.

Callers see nothing of this. `DeviceService` constructs the class with a `DBManager` and calls `CreateDevice` and the three device lookups, and none of those signatures move. The new class and both helpers are private, and making the list static is safe because it holds no state of any particular device: every lambda gets the Device it works on as an argument.

Several comments have to follow. The file header says that fields are written in attributes order, which would point to a list that no longer exists, so it should describe `columns` instead. The warning inside `CreateDevice` about two lists drifting apart loses its subject and goes. The class summary is a good place to tell the next maintainer that a new column belongs in `columns` and nowhere else here, and the summary of `GetFirstDevice` should mention where its fields come from.

A test should pin the write side first: a device with a distinct value in every property, checked as name and value pairs in the exact order, with `Condition` under `OpticalCondition` and the flags as "1" and "0". The second should feed a row back and compare every property, so that a lambda assigning the wrong field is caught; that copy mistake is the one this design still allows. A third row with NULL in all fourteen columns should give zeros, empty strings and false, and an empty result should still give null.

@@ -1,6 +1,7 @@
 /*
  * Stores and loads Device rows and reads the SparePart rows linked to a device through DBManager.
- * CreateDevice writes every field as a string in attributes order, with booleans as "1" or "0" and
+ * The columns list names each stored column once, together with how it is written and read.
+ * CreateDevice writes every field as a string in columns order, with booleans as "1" or "0" and
  * Condition going to the OpticalCondition column. The three lookup methods differ only in the
  * filter column and share GetFirstDevice. GetFirstDevice maps the first matching row, turning NULL
  * numbers into 0 and NULL flags into false. Spare parts come either as the raw DataTable or as
@@ -11,20 +12,38 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace EigenbelegToolAlpha.DatabaseInteraction
 {
     /// <summary>
     /// Data access for the Device table and the spare parts built into a device (table SparePart).
     /// Condition is stored in the column OpticalCondition.
+    /// A new Device column only has to be added to the columns list.
     /// </summary>
     public class DeviceDataService
     {
         private readonly DBManager _dbManager;
         /// <summary>
-        /// Column order must match the value list in CreateDevice.
+        /// Every Device column except Id, which is only read. Used for both writing and reading.
         /// </summary>
-        private readonly List<string> attributes = new List<string>() { "RepairId", "IMEI", "Model", "Brand", "Color", "Storage", "OpticalCondition", "BatteryCapacity", "ChargingCycles", "TransactionId", "FirstOrderLineId", "Taxation", "IsCellular", "IsResellable" };
+        private static readonly List<DeviceColumn> columns = new List<DeviceColumn>()
+        {
+            new DeviceColumn("RepairId", device => device.RepairId.ToString(), (device, value) => device.RepairId = ToNumber(value)),
+            new DeviceColumn("IMEI", device => device.IMEI, (device, value) => device.IMEI = value.ToString()),
+            new DeviceColumn("Model", device => device.Model, (device, value) => device.Model = value.ToString()),
+            new DeviceColumn("Brand", device => device.Brand, (device, value) => device.Brand = value.ToString()),
+            new DeviceColumn("Color", device => device.Color, (device, value) => device.Color = value.ToString()),
+            new DeviceColumn("Storage", device => device.Storage.ToString(), (device, value) => device.Storage = ToNumber(value)),
+            new DeviceColumn("OpticalCondition", device => device.Condition, (device, value) => device.Condition = value.ToString()),
+            new DeviceColumn("BatteryCapacity", device => device.BatteryCapacity.ToString(), (device, value) => device.BatteryCapacity = ToNumber(value)),
+            new DeviceColumn("ChargingCycles", device => device.ChargingCycles.ToString(), (device, value) => device.ChargingCycles = ToNumber(value)),
+            new DeviceColumn("TransactionId", device => device.TransactionId.ToString(), (device, value) => device.TransactionId = ToNumber(value)),
+            new DeviceColumn("FirstOrderLineId", device => device.FirstOrderLineId, (device, value) => device.FirstOrderLineId = value.ToString()),
+            new DeviceColumn("Taxation", device => device.Taxation, (device, value) => device.Taxation = value.ToString()),
+            new DeviceColumn("IsCellular", device => device.IsCellular ? "1" : "0", (device, value) => device.IsCellular = ToFlag(value)),
+            new DeviceColumn("IsResellable", device => device.IsResellable ? "1" : "0", (device, value) => device.IsResellable = ToFlag(value))
+        };
 
         public DeviceDataService(DBManager dbManager)
         {
@@ -33,25 +52,9 @@
 
         public void CreateDevice(Device device)
         {
-            // Values must stay in the same positions as attributes. Adding a column to one list
-            // but not the other would shift every later value into the wrong column.
-            List<string> values = new List<string>() {
-                device.RepairId.ToString(),
-                device.IMEI,
-                device.Model,
-                device.Brand,
-                device.Color,
-                device.Storage.ToString(),
-                device.Condition,
-                device.BatteryCapacity.ToString(),
-                device.ChargingCycles.ToString(),
-                device.TransactionId.ToString(),
-                device.FirstOrderLineId,
-                device.Taxation,
-                device.IsCellular ? "1" : "0",
-                device.IsResellable ? "1" : "0"
-            };
-            _dbManager.CreateEntrySafe("Device", attributes.ToArray(), values.ToArray());
+            string[] names = columns.Select(column => column.Name).ToArray();
+            string[] values = columns.Select(column => column.ToDatabase(device)).ToArray();
+            _dbManager.CreateEntrySafe("Device", names, values);
         }
 
         public Device GetDeviceById(int id)
@@ -99,6 +102,7 @@
 
         /// <summary>
         /// Null when nothing matches; with several rows the first one is taken.
+        /// All fields but Id are filled through the columns list.
         /// </summary>
         private Device GetFirstDevice(string query, MySqlParameter parameter)
         {
@@ -110,24 +114,37 @@
             // Several matches, such as two devices with the same RepairId, still yield one Device:
             // the row the query returns first.
             DataRow row = data.Rows[0];
-            return new Device
+            Device device = new Device { Id = Convert.ToInt32(row["Id"]) };
+            foreach (DeviceColumn column in columns)
             {
-                Id = Convert.ToInt32(row["Id"]),
-                RepairId = row["RepairId"] != DBNull.Value ? Convert.ToInt32(row["RepairId"]) : 0,
-                IMEI = row["IMEI"].ToString(),
-                Model = row["Model"].ToString(),
-                Brand = row["Brand"].ToString(),
-                Color = row["Color"].ToString(),
-                Storage = row["Storage"] != DBNull.Value ? Convert.ToInt32(row["Storage"]) : 0,
-                Condition = row["OpticalCondition"].ToString(),
-                BatteryCapacity = row["BatteryCapacity"] != DBNull.Value ? Convert.ToInt32(row["BatteryCapacity"]) : 0,
-                ChargingCycles = row["ChargingCycles"] != DBNull.Value ? Convert.ToInt32(row["ChargingCycles"]) : 0,
-                TransactionId = row["TransactionId"] != DBNull.Value ? Convert.ToInt32(row["TransactionId"]) : 0,
-                FirstOrderLineId = row["FirstOrderLineId"].ToString(),
-                Taxation = row["Taxation"].ToString(),
-                IsCellular = row["IsCellular"] != DBNull.Value && Convert.ToBoolean(row["IsCellular"]),
-                IsResellable = row["IsResellable"] != DBNull.Value && Convert.ToBoolean(row["IsResellable"])
-            };
+                column.FromDatabase(device, row[column.Name]);
+            }
+            return device;
+        }
+
+        private static int ToNumber(object value)
+        {
+            return value != DBNull.Value ? Convert.ToInt32(value) : 0;
+        }
+
+        private static bool ToFlag(object value)
+        {
+            return value != DBNull.Value && Convert.ToBoolean(value);
+        }
+
+        // One column with the way its value leaves a Device and the way it enters one.
+        private sealed class DeviceColumn
+        {
+            public string Name { get; }
+            public Func<Device, string> ToDatabase { get; }
+            public Action<Device, object> FromDatabase { get; }
+
+            public DeviceColumn(string name, Func<Device, string> toDatabase, Action<Device, object> fromDatabase)
+            {
+                Name = name;
+                ToDatabase = toDatabase;
+                FromDatabase = fromDatabase;
+            }
         }
     }
 }
